The accounts-payable report decides what to include from the current user's column preferences alone. If the observations, debit account or credit account column is hidden, or has no saved preference, that data is missing from the report, and calling code cannot ask for it. This matters when a service builds the report for its own processing, because a screen layout choice then silently decides which data it gets.

Let a caller state, column by column, which of these three it needs regardless of preferences. Callers that ask for nothing must get exactly the report they get today.

The three visibility properties, IsObservacoesVisivel, IsContaDebitoVisivel and IsContaCreditoVisivel, all work the same way. Each looks in PreferenciasDeColunas for an entry with a fixed column name and returns its IsVisivel, or false when there is no entry. The header comment says what depends on that answer: which ledger columns are filled and whether observations are kept. So a display preference is really a decision about what data the report contains.

That is reasonable for a grid on a screen, where nobody misses a column they have hidden. It is awkward for code that consumes the report. The API services create a reader and call ListaContasAPagar with a filter or with a list of ids, and nothing in those calls says which columns matter. If such a caller ever needs the debit account, it depends on whichever user is current having that column switched on, and a missing preference counts as hidden. The caller receives a report with a gap and no sign that a preference caused it.

Two concrete cases show this. Take a user with no saved entry for "Observacoes": FirstOrDefault gives null, the null-conditional access gives null, and the property returns false, so the observations are removed. Take another user whose entry for "DescricaoDaContaDebito" has IsVisivel set to false: the property returns false again and the debit accounts are not filled. With the new rule, a caller that requires both columns gets true in both cases. A caller that requires neither still gets false in both, and an entry with IsVisivel set to true still gives true with or without the request.

I want the request to be made per column and not through one switch that ignores all preferences. A single flag would be shorter, but a caller that only wants the observation text would then also trigger both ledger steps, which do extra reading for the accounts. A collection of required column names, ColunasExigidas, lets each caller pay only for what it uses. It also matches how preferences are already identified, which is by column name.

The collection belongs on the reader, not in the signatures of ListaContasAPagar. The visibility properties are public and take no arguments, so a value passed to one method would have to be stored in a field anyway for them to answer consistently. A get-only property that starts as an empty HashSet does the job: an object initializer can fill it as the reader is created, it can never be null, and existing calls such as new ContasAPagarReader().ListaContasAPagar(ids) compile and behave as before. Adding a name twice is harmless.

Plain strings invite typing mistakes, and a misspelt name would simply match nothing. I therefore give the three names public constants, ColunaObservacoes, ColunaContaDebito and ColunaContaCredito, holding exactly the strings the properties compare today. These values have to stay as they are, because they are matched against NomeDaColuna in the saved preferences. I do not reject other names: a name outside these three has no effect, and the comment on the property says so.

With a second condition in the rule, repeating it in three getters would be an easy way for them to drift apart. One private method, IsColunaVisivel, can hold it: return true when the column is required, otherwise do the same preference lookup with the same false fallback. Checking the requirement first also means that a required column does not touch PreferenciasDeColunas at all. If all three are required, these properties never need the preferences, which suits a caller working without a meaningful session user.

The requirement only ever adds. There is no way to use it to hide a column the user has made visible, and I think that is right, since the need is for missing data and not for suppressing data. The getters consult the collection each time they are read, so a change made between two listings on the same reader takes effect on the next one. The ledger accounts share one dictionary on the report, so whether accounts from an earlier listing linger there after such a change still has to be checked. Filling the collection when the reader is created avoids the question.

Some comments would become false or incomplete. The header says inclusion depends on the current user's preferences, the summary on IsObservacoesVisivel says a column without a preference counts as hidden, and the summary on removeObservacoes says it runs when the column is hidden. Each of them needs to mention the caller's requirement, while the note about running the debit step before the credit step stays in the header.

A test should pin down the default first: with nothing required, each property follows the saved preference, and a missing one gives false. Then, with a hidden or missing preference, requiring ColunaObservacoes should keep the observation text while both ledger properties still follow the preferences. Requiring ColunaContaDebito alone should likewise make only IsContaDebitoVisivel true, and the credit case mirrors it. A last case can require a name outside the three constants and confirm that no property changes its answer.

@@ -4,9 +4,9 @@
  * items are loaded first, and every carrega step then walks relatorio.Itens and writes into those
  * same items. The carrega steps add advance balances, category ids, bank data, payroll check
  * status and the debit and credit ledger accounts. Which ledger columns are filled, and whether
- * observations are kept, depends on the current user's column preferences. Debit and credit
- * accounts share one dictionary on the report, so the debit step has to run before the credit
- * step.
+ * observations are kept, depends on the current user's column preferences and on the columns the
+ * caller requires through ColunasExigidas. Debit and credit accounts share one dictionary on the
+ * report, so the debit step has to run before the credit step.
  */
 using DataAccess.Context;
 using DataAccess.DBView;
@@ -106,6 +106,22 @@
         private List<PreferenciaDeColunaBO> preferenciasDeColunas;
 
         /// <summary>
+        /// Names of the columns whose data is left out of the report when they are hidden. They
+        /// must match the names stored in the column preferences.
+        /// </summary>
+        public const string ColunaObservacoes = "Observacoes";
+        public const string ColunaContaDebito = "DescricaoDaContaDebito";
+        public const string ColunaContaCredito = "DescricaoDaContaCredito";
+
+        /// <summary>
+        /// Columns the caller needs in the report even when the current user hides them. It starts
+        /// empty, so that only the preferences count, and it should be filled before listing, for
+        /// example with ColunaObservacoes. It never hides a column, and names other than the three
+        /// constants above have no effect.
+        /// </summary>
+        public ICollection<string> ColunasExigidas { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Loads the preferences only once per reader instance. When there is no session user it
         /// uses user id 0.
         /// </summary>
@@ -122,15 +138,14 @@
         }
 
         /// <summary>
-        /// A column without a saved preference counts as hidden, and the same rule holds for the
-        /// two ledger-account properties below.
+        /// True when the caller requires the column or the user's preferences show it, and the same
+        /// rule holds for the two ledger-account properties below.
         /// </summary>
         public bool IsObservacoesVisivel
         {
             get
             {
-                var coluna = PreferenciasDeColunas.FirstOrDefault(p => p.NomeDaColuna == "Observacoes");
-                return coluna?.IsVisivel ?? false;
+                return IsColunaVisivel(ColunaObservacoes);
             }
         }
 
@@ -138,8 +153,7 @@
         {
             get
             {
-                var coluna = PreferenciasDeColunas.FirstOrDefault(p => p.NomeDaColuna == "DescricaoDaContaDebito");
-                return coluna?.IsVisivel ?? false;
+                return IsColunaVisivel(ColunaContaDebito);
             }
         }
 
@@ -147,9 +161,20 @@
         {
             get
             {
-                var coluna = PreferenciasDeColunas.FirstOrDefault(p => p.NomeDaColuna == "DescricaoDaContaCredito");
-                return coluna?.IsVisivel ?? false;
-            }
+                return IsColunaVisivel(ColunaContaCredito);
+            }
+        }
+
+        /// <summary>
+        /// A required column is visible whatever the preferences say, and they are not read for it.
+        /// Any other column without a saved preference counts as hidden.
+        /// </summary>
+        private bool IsColunaVisivel(string nomeDaColuna)
+        {
+            if (ColunasExigidas.Contains(nomeDaColuna)) return true;
+
+            var coluna = PreferenciasDeColunas.FirstOrDefault(p => p.NomeDaColuna == nomeDaColuna);
+            return coluna?.IsVisivel ?? false;
         }
 
         /// <summary>
@@ -388,7 +413,8 @@
         }
 
         /// <summary>
-        /// Runs when the observations column is hidden, so the report carries no observation text.
+        /// Runs when the observations column is hidden and the caller does not require it, so the
+        /// report carries no observation text.
         /// </summary>
         private void removeObservacoes()
         {
